On the project summary tab, the missing-rates banner names the people without a cost rate but only counts those without a chargeout rate, so whoever maintains rates still has to hunt for them. It also never says how many hours are affected. Meanwhile the cost and chargeout totals and the theoretical margin look complete even when some hours have no rate behind them. The banner should name people for both rates with their hours, list them once when the same people lack both, and read properly for one person. Figures that leave hours out should be recognisable as incomplete.

The people section multiplies each person's hours by a cost rate and a chargeout rate and adds the results to two running totals. When a rate is null and the person has hours, nothing is added and the gap is recorded for the missing-rates banner. The two gaps are recorded differently, though. A missing cost rate increments a counter and stores the name, while a missing chargeout rate only increments a counter. By the time the banner is built, the name behind a missing chargeout rate is gone, so it can say no more than how many there are.

That matters because the banner ends by sending the reader to the rates editor. For cost rates the reader arrives knowing whom to look up. For chargeout rates they arrive with a bare number and have to compare people by hand. The hours are dropped in both cases, so one person with half an hour looks exactly as serious as one with a hundred.

The second half of the gap sits in the figures themselves. `LblTotalCost`, `LblTotalChargeout` and the matching totals row print the sum whenever it is above zero, with no hint that some hours were skipped. The theoretical margin has a subtler form of the problem. `fullCost` insists that nobody lacks a cost rate, but `haveTheory` only asks for `totalChargeout > 0`. So it compares a complete cost with a chargeout total that may be short, and the percentage comes out too low.

Take two people, A with 40 hours at a cost rate of 400 and a chargeout rate of 900, and B with 12.5 hours at a cost rate of 400 and no chargeout rate. Cost is 21,000 and chargeout is 36,000. Today the chargeout total reads R 36,000.00, give or take the culture's separators, and the theoretical margin reads +71.4%, both looking final. The banner says "1 people missing chargeout rates" and then points to the editor, without mentioning B or the 12.5 hours.

With the change, the same project shows R 36,000.00 * and +71.4% *, while the cost total stays unmarked because it is complete. The banner opens with "1 person missing chargeout rates, 12.5 h: B (12.5 h)." and goes on with "Figures marked * leave those hours out." before the existing pointer to the editor. The arithmetic does not move at all; only the presentation admits what is missing.

The way to get there is to keep one list per rate, holding name and hours, in place of two counters and one list of names. The count, the summed hours and the names all come from the same entries, so they cannot drift apart. A fourth parallel variable for chargeout names and two more for hours would also work, but it would make the asymmetry that caused this easier to repeat. The wording then lives in one helper, `MissingRatePart`, which both rates share, so the limit of five names and the trailing "…" apply equally to each.

A person with no rate history at all lacks both rates, and I expect that to be a common case. Naming chargeout people naively would then print the same names and hours twice in a row. I compare the two lists with `SequenceEqual` and, when they match, emit a single part for "cost and chargeout". Both lists are filled in the same loop in the same order, and value tuples compare by value, so matching people always give matching sequences. If the lists only overlap, I keep two parts, since splitting into three groups would make the banner harder to read for little gain.

For the incomplete figures I considered hiding them, which is how the margin already treats an incomplete cost basis. A partial total is still useful as a lower figure, however, and removing numbers people see today is a bigger step than this needs. A longer word such as "partial" beside the amount might not fit the labels or the grid column, whose widths I would have to check in the markup. An asterisk is short, and the banner explains it.

The marker has to follow the same rule as the text. A total of zero still shows "—" and never gets an asterisk, because there is no amount to qualify. That means the explanation must not appear when nothing is marked. If A has 8 hours and B has 3 and neither has any rate, both totals stay "—", and the banner reads "2 people missing cost and chargeout rates, 11 h: A (8 h), B (3 h)." followed directly by the pointer to the editor. Today that case prints two separate counts, with names after only the first.

The actual margin needs no marker. It depends on `fullCost`, which keeps its meaning exactly: the total is above zero and the list of missing cost rates is empty. The condition for people with zero hours and no rate is also unchanged, so they are still not reported. The totals row goes through the same `TotalText` helper as the labels, so the two places cannot disagree about the marker. That row is added apart from the banner, probably under its own permission; a role that sees the row without the banner probably has no rates loaded and so sees "—", which is worth confirming.

Nothing outside the tab should need to follow. The invoice view builds this tab by passing its services to the constructor, and neither the constructor nor any public member is involved. The texts on the labels and in the totals row are formatted for display, though I would check that nothing probably reads `CostText` or `ChargeoutText` back as a number.

Tests should pin down the visible texts. One case has everyone rated and expects no marker and a hidden banner. Others cover a single missing chargeout rate, which marks the chargeout total and the theoretical margin but not the cost; the same people missing both rates, listed once; different people missing each, giving two parts; and nobody rated, with dashes and no sentence about the asterisk. A list of six people should name five, end in "…", and still count all six and their hours.

@@ -434,6 +434,27 @@
         OverlapBanner.Visibility = Visibility.Visible;
     }
 
+    // Appended to a figure that leaves out hours without a rate. The missing-rates banner
+    // explains it.
+    private const string PartialMark = " *";
+
+    // Formats a cost or chargeout total. Nothing priced at all shows "—", never a marked zero.
+    private static string TotalText(decimal total, bool partial) =>
+        total > 0 ? $"R {total:N2}" + (partial ? PartialMark : "") : "—";
+
+    // One part of the missing-rates banner: how many people lack the rate, how many booked
+    // hours that leaves unpriced, and who they are.
+    private static string MissingRatePart(List<(string Name, double Hours)> missing, string rateKind)
+    {
+        var who   = missing.Count == 1 ? "person" : "people";
+        var hours = missing.Sum(m => m.Hours);
+        // At most five names are listed, with "…" added when there are more; the count and the
+        // hours in front still cover everyone.
+        var names = string.Join(", ", missing.Take(5).Select(m => $"{m.Name} ({m.Hours:0.##} h)"));
+        var more  = missing.Count > 5 ? "…" : "";
+        return $"{missing.Count} {who} missing {rateKind} rates, {hours:0.##} h: {names}{more}";
+    }
+
     private async Task PopulatePeopleAsync(string projectName)
     {
         // Each call takes a new generation number; after every await the method checks it and
@@ -498,9 +519,9 @@
 
         decimal totalCost       = 0;
         decimal totalChargeout  = 0;
-        int missingCostCount    = 0;
-        int missingChargeoutCount = 0;
-        var missingCostNames    = new List<string>();
+        // People with booked hours but no rate; their hours are absent from the matching total.
+        var missingCost      = new List<(string Name, double Hours)>();
+        var missingChargeout = new List<(string Name, double Hours)>();
         double totalHours = 0;
         var asOf = DateTime.Today;
 
@@ -527,10 +548,10 @@
             // A person with zero hours and no rate is not counted as missing, since they add
             // nothing to either total.
             if (costRate != null)             totalCost      += costRate.Value * (decimal)hours;
-            else if (hours > 0) { missingCostCount++;       missingCostNames.Add(name); }
+            else if (hours > 0)               missingCost.Add((name, hours));
 
             if (chargeoutRate != null)        totalChargeout += chargeoutRate.Value * (decimal)hours;
-            else if (hours > 0) missingChargeoutCount++;
+            else if (hours > 0)               missingChargeout.Add((name, hours));
 
             rows.Add(new PersonProjectRow
             {
@@ -558,11 +579,11 @@
         _peopleTotals.Clear();
         if (_permissions.CanShowAggregateCost)
         {
-            LblTotalCost.Text      = totalCost > 0      ? $"R {totalCost:N2}"      : "—";
-            LblTotalChargeout.Text = totalChargeout > 0 ? $"R {totalChargeout:N2}" : "—";
+            LblTotalCost.Text      = TotalText(totalCost, missingCost.Count > 0);
+            LblTotalChargeout.Text = TotalText(totalChargeout, missingChargeout.Count > 0);
 
             // Margin banners — only useful when we have the full cost basis.
-            bool fullCost = totalCost > 0 && missingCostCount == 0;
+            bool fullCost = totalCost > 0 && missingCost.Count == 0;
             bool haveActual = fullCost && _currentTotalInvoiced > 0;
             bool haveTheory = fullCost && totalChargeout > 0;
 
@@ -584,7 +605,10 @@
                 if (haveTheory)
                 {
                     var pct = (totalChargeout - totalCost) / totalCost * 100m;
-                    LblMarginTheoretical.Text = $"{pct:+0.0;-0.0;0.0}%";
+                    // Cost is complete here but chargeout may not be, which makes the margin
+                    // too low; the mark says so.
+                    LblMarginTheoretical.Text = $"{pct:+0.0;-0.0;0.0}%"
+                        + (missingChargeout.Count > 0 ? PartialMark : "");
                     MarginTheoreticalRow.Visibility = Visibility.Visible;
                 }
                 else MarginTheoreticalRow.Visibility = Visibility.Collapsed;
@@ -596,22 +620,29 @@
             }
 
             // Missing-rates banner.
-            if (missingCostCount > 0 || missingChargeoutCount > 0)
+            if (missingCost.Count > 0 || missingChargeout.Count > 0)
             {
                 MissingRatesBanner.Visibility = Visibility.Visible;
                 var parts = new List<string>();
-                if (missingCostCount > 0)
+                // When exactly the same people lack both rates they are listed once.
+                if (missingCost.SequenceEqual(missingChargeout))
                 {
-                    // At most five names are listed, with "…" added when there are more; the count
-                    // in front still covers everyone.
-                    var nm = string.Join(", ", missingCostNames.Take(5));
-                    var more = missingCostNames.Count > 5 ? "…" : "";
-                    parts.Add($"{missingCostCount} people missing cost rates: {nm}{more}");
+                    parts.Add(MissingRatePart(missingCost, "cost and chargeout"));
                 }
-                if (missingChargeoutCount > 0)
-                    parts.Add($"{missingChargeoutCount} people missing chargeout rates");
-                MissingRatesText.Text = string.Join(" · ", parts)
-                    + ".  Open Permissions tab → Rates editor to populate.";
+                else
+                {
+                    if (missingCost.Count > 0)
+                        parts.Add(MissingRatePart(missingCost, "cost"));
+                    if (missingChargeout.Count > 0)
+                        parts.Add(MissingRatePart(missingChargeout, "chargeout"));
+                }
+
+                // The mark is explained only when a figure carries it; totals shown as "—" do not.
+                bool anyMarked = (missingCost.Count > 0 && totalCost > 0)
+                              || (missingChargeout.Count > 0 && totalChargeout > 0);
+                MissingRatesText.Text = string.Join(" · ", parts) + "."
+                    + (anyMarked ? $"  Figures marked{PartialMark} leave those hours out." : "")
+                    + "  Open Permissions tab → Rates editor to populate.";
             }
             else
             {
@@ -630,8 +661,8 @@
             _peopleTotals.Add(new PeopleTotalsRow
             {
                 HoursText     = $"{totalHours:N2}",
-                CostText      = totalCost > 0      ? $"R {totalCost:N2}"      : "—",
-                ChargeoutText = totalChargeout > 0 ? $"R {totalChargeout:N2}" : "—",
+                CostText      = TotalText(totalCost, missingCost.Count > 0),
+                ChargeoutText = TotalText(totalChargeout, missingChargeout.Count > 0),
             });
     }
 
